Each placeable object in the scene setup states things more than once. Both fire sources repeat the same tag-and-component setup. Each placeable's registry key is also typed twice: once when the prefab is built and again when it is registered on Game. If the two strings drift apart, placement silently finds nothing. Each fact about a placeable should be written once, and the resulting scene should stay identical.

Today the campfire and the standing torch are both built with Spawnable. Each then gets the "Fire" tag, and each gets a FireSource added by hand before its own values are set: temperature 300 on the campfire, warmthDistance 2 on the torch. Further down, after Game is created, three separate game.spawnables.Add calls register the placeables under the keys "campfire", "standingTorch" and "smallChest". Those keys are the same strings already passed to Spawnable a few dozen lines earlier. The prefab name, and the objectType its ChunkObject gets, therefore live in one literal, while the registry key lives in another. Nothing ties the two together except care. A fourth placeable would need both edits, and a typo in either would make the registry disagree with the object's own name.

I want two things. First, a small helper beside Spawnable that makes a spawnable, tags it "Fire" and returns its FireSource, so the fire-specific values are set straight on what it returns. Second, the registry keys should come from the prefab itself. Right after the three placeables are built I collect them into one array. The registration then becomes a single loop that uses each object's name as its key. Spawnable names the object through Prefab, which passes the name to the GameObject constructor, so name holds exactly the string Spawnable received. I considered folding registration into Spawnable itself, but Game does not exist yet when the prefabs are built. Moving Game's creation earlier would disturb the documented step order. Pine tree and bush also go through Spawnable but are registered differently under prefabType keys ("tree" is not "pineTree"), so a registering Spawnable would be wrong for them. A plain array keeps the order explicit and leaves those generated objects alone.

Take the campfire as an example. Today it ends up tagged "Fire" with spawnNormal true and a FireSource whose temperature is 300, registered as key "campfire". Under the new lines it gets the same tag, flag and temperature, because the helper returns the FireSource and the caller sets temperature on it. The only difference is that the FireSource is now added before spawnNormal is set rather than after. Since the prefab sits under the inactive Prefabs parent, nothing wakes in between, so this cannot be observed. The registered entries stay the same three, in the same order, with the same keys and prefabs. The campfire and torch entries pass campfire.gameObject and standingTorch.gameObject, because those locals now hold the FireSource rather than the GameObject.

The remaining uses of the two locals need care. The campfire's spawnNormal line goes through GetComponent<ChunkObject>() on the component, which works the same on a component as on its GameObject. The collider comment about the campfire's 0.5 height stays true because the size still passes through Spawnable unchanged. I also need to confirm that the engine's GameObject exposes name the way Unity's does; it almost certainly does, since objects are built by name throughout.

A test should pin down that game.spawnables holds exactly campfire, standingTorch and smallChest in that order, with each key equal to its prefab's name and ChunkObject objectType. It should also check that both fire prefabs carry the "Fire" tag and their FireSource values: temperature 300 on the campfire and warmthDistance 2 on the torch.

@@ -63,18 +63,19 @@
 
         // Spawnable puts the collider's base at the object's origin: the campfire's height of 0.5
         // gives a center at y 0.25, so the box spans y 0 to 0.5.
-        GameObject campfire = Spawnable("campfire", new Vector3(1, 0.5f, 1));
-        campfire.tag = "Fire";
+        FireSource campfire = FireSpawnable("campfire", new Vector3(1, 0.5f, 1));
         campfire.GetComponent<ChunkObject>().spawnNormal = true;
-        campfire.AddComponent<FireSource>().temperature = 300;
-        GameObject standingTorch = Spawnable("standingTorch", new Vector3(0.3f, 2, 0.3f));
-        standingTorch.tag = "Fire";
-        standingTorch.AddComponent<FireSource>().warmthDistance = 2;
+        campfire.temperature = 300;
+        FireSource standingTorch = FireSpawnable("standingTorch", new Vector3(0.3f, 2, 0.3f));
+        standingTorch.warmthDistance = 2;
         GameObject smallChest = Spawnable("smallChest", new Vector3(1, 0.8f, 0.6f));
         smallChest.AddComponent<StorageContainer>();
         Inventory chestInventory = smallChest.AddComponent<Inventory>();
         chestInventory.size = 10;
         chestInventory.title = "Small Chest";
+        // The placeables are registered on Game below, in this order, each under its own name,
+        // which is the same string Spawnable gives its ChunkObject as objectType.
+        GameObject[] placeables = { campfire.gameObject, standingTorch.gameObject, smallChest };
 
         GameObject tree = Spawnable("pineTree", new Vector3(1, 4, 1));
         GameObject bush = Spawnable("bush", new Vector3(1, 1, 1));
@@ -97,9 +98,7 @@
             new ObjectPrefabs { prefabType = "tree", spawnRules = treeRules, prefabs = new[] { new ObjectPrefab { prefab = tree } } },
             new ObjectPrefabs { prefabType = "bush", spawnRules = bushRules, prefabs = new[] { new ObjectPrefab { prefab = bush } } }
         };
-        game.spawnables.Add(new SpawnablePrefab { key = "campfire", prefab = campfire });
-        game.spawnables.Add(new SpawnablePrefab { key = "standingTorch", prefab = standingTorch });
-        game.spawnables.Add(new SpawnablePrefab { key = "smallChest", prefab = smallChest });
+        foreach (GameObject placeable in placeables) game.spawnables.Add(new SpawnablePrefab { key = placeable.name, prefab = placeable });
 
         GameObject worldObject = Root("World");
         world = worldObject.AddComponent<World>();
@@ -182,6 +181,15 @@
         box.size = size;
         box.center = new Vector3(0, size.y / 2, 0);
         return obj;
+    }
+
+    // A spawnable that gives off warmth: tagged Fire and carrying a FireSource, which is returned
+    // so that each fire sets its own values on it
+    private FireSource FireSpawnable(string name, Vector3 size)
+    {
+        GameObject obj = Spawnable(name, size);
+        obj.tag = "Fire";
+        return obj.AddComponent<FireSource>();
     }
 
     private ContainerUI Panel(GameObject panel, int slotCount)
